A kill-feed entry appears abruptly: the moment a kill is shown, the tile is at full opacity and full size, while its exit is a gentle fade. In a busy match a new line is easy to miss beside the ones already showing. Give each entry a short entrance in which it fades in while growing slightly to its normal size. The fully visible period and the fade-out must keep their present length, so an entry is on screen longer by the entrance alone. The entrance length and starting size should be adjustable per tile, and a zero length should give today's instant appearance.

The routine that drives a tile has two phases today. It sets canvasGroup.alpha to 1, waits showTime seconds, and then lowers alpha each frame by Time.deltaTime divided by fadeTime until it reaches zero. Nothing comes before the wait, so the exit is animated and the arrival is not. ShowKill activates the object and starts the routine straight away, which means the very first rendered frame of an entry already has its final look. That is the abruptness I want to remove.

The natural place for an entrance is the top of ShowRutine, ahead of the wait. Starting a coroutine runs its body at once up to the first yield, so the starting look is applied inside the ShowKill call, right after the tile is activated. There is therefore no frame in which the tile flashes at full opacity before the entrance begins. I considered running the entrance as a second coroutine next to the existing one, but then the wait would overlap the entrance and eat into showTime. Keeping the phases in sequence in one routine leaves the full showTime after the tile has settled.

The field currentTime is already declared beside the timing settings, and the routine does not use it at its start, so I let it hold the elapsed time of the entrance. Each frame the loop turns it into a progress value between zero and one, and a small helper turns that progress into a look. The helper eases with Mathf.SmoothStep, sets alpha to the eased value, and scales the tile between a starting fraction and its full size. Driving both from one number keeps opacity and size in step.

Take a tile with the defaults I have in mind, an entrance of 0.25 seconds starting at 0.8 of full size, and frames of 0.125 seconds to keep the numbers simple. Under the present lines alpha is 1 on the first frame and on every frame until the fade. Under the new lines the first frame has alpha 0 and scale 0.8, the next has progress 0.5 and so alpha 0.5 and scale 0.9, and the one after that leaves the loop and lands on alpha 1 and scale 1. Only then does the showTime wait of 3 seconds begin.

The second example is an entrance length of zero. The loop condition compares 0 with 0 and fails, so its body never runs and there is no division by zero. The call after the loop sets alpha to 1 and the scale to its normal value before the wait, which is what an entry looks like today. The same call after the loop also covers a slow frame: if one step overshoots the entrance length, the tile still ends exactly at its final look instead of at whatever the last step produced.

Size needs more care than opacity, because a tile may not have a local scale of one. A canvas or a parent can leave it with something else, so I cannot simply write Vector3.one. I remember the tile's own scale and multiply it. Reading that scale on every ShowKill would be wrong: if a tile were deactivated halfway through its entrance, the next show would take the shrunken size as normal and the tile would get smaller with each interruption. So it is read only once, on the first ShowKill and before the entrance touches it. This assumes the show handler has placed the tile by then, which is probably so but should be checked.

The end of the routine stays as it is. The fade still starts from alpha 1, since the entrance finishes there, and the tile is still hidden before EndShowing is called. What does change for the owner is timing: EndShowing arrives later by roughly the entrance length. If the show handler holds back further kills until a tile returns, which I think is likely, a burst drains slightly slower. A quarter of a second against three seconds of display seems acceptable, and the setting can be lowered.

The new settings are public fields with initial values, like showTime and fadeTime. The scene setup in GameScene creates the tile with AddComponent and assigns it as the feed's tilePrefab, so it picks up those values without any further work there. The entrance counts Time.deltaTime, and both the wait and the fade follow scaled time too, so a paused game holds all three phases alike. The summary comment at the top describes the phases and has to mention the new one.

A play-mode test should pin down a few things. Right after ShowKill, alpha is 0 and the scale is the starting fraction of the tile's own scale. Once the entrance is over, alpha is 1 and the scale equals the original, including for a tile whose original scale is not one. With a zero entrance length, alpha is 1 immediately. Showing the same tile again after an interrupted entrance must still settle at the original size, and EndShowing must still come only after the fade.

@@ -1,7 +1,7 @@
 /*
  * Shows one kill-feed entry: names, team-colored text and a skill icon or fallback sprite. The
- * entry stays fully visible for showTime seconds, then fades over fadeTime before it hides and
- * returns itself to the owning show handler.
+ * entry fades in and grows to its normal size over appearTime, stays fully visible for showTime
+ * seconds, then fades over fadeTime before it hides and returns itself to the owning show handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,16 @@
 
     public LiveEventPlayerKillShowHandler liveEventPlayerKillShowHandler;
 
+    // Seconds since the entrance of the current entry began.
     private float currentTime;
+    // The tile's own scale, which the entrance grows towards.
+    private Vector3 normalScale;
+    private bool normalScaleKnown = false;
+
+    // Length of the entrance in seconds; 0 shows the entry at once.
+    public float appearTime = 0.25f;
+    // Size at the start of the entrance, as a fraction of the normal size.
+    public float appearScale = 0.8f;
     public float showTime = 3;
     public float fadeTime = 1;
 
@@ -50,12 +59,28 @@
         if (!foundSprite) {
             killSourceImage.sprite = noWeaponSourceSprite;
         }
+        // Read the scale only once: a tile hidden in the middle of its entrance is still shrunken,
+        // and that size must not become the normal one when the tile is reused.
+        if (!normalScaleKnown) {
+            normalScale = transform.localScale;
+            normalScaleKnown = true;
+        }
         gameObject.SetActive(true);
         StartCoroutine(ShowRutine());
     }
 
     private IEnumerator ShowRutine() {
-        canvasGroup.alpha = 1;
+        // The first step runs inside ShowKill, so the entry is never drawn at full opacity before
+        // its entrance.
+        currentTime = 0;
+        while (currentTime < appearTime) {
+            ApplyEntrance(currentTime / appearTime);
+            yield return null;
+            currentTime += Time.deltaTime;
+        }
+        // Settle on the final look, also when the last step overshot or appearTime is 0.
+        ApplyEntrance(1);
+
         yield return new WaitForSeconds(showTime);
         while (canvasGroup.alpha > 0) {
             // With fadeTime 1, alpha drops by deltaTime each frame and reaches zero after about
@@ -72,4 +97,11 @@
         // reactivating it and starting a new routine.
         liveEventPlayerKillShowHandler.EndShowing(this);
     }
+
+    // Sets opacity and size for an entrance progress from 0 (just started) to 1 (fully shown).
+    private void ApplyEntrance(float progress) {
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        canvasGroup.alpha = eased;
+        transform.localScale = normalScale * Mathf.Lerp(appearScale, 1, eased);
+    }
 }
